The shop tests answer each question box in only one way. Leaving with a filled cart or an unsaved outfit is only ever declined, and recycling a duplicate is only ever accepted. A shop that ignored the player's "yes, leave", or paid out after a "no", would still pass. Cover the missing answers. Accepting either leave question should exit to the main screen with nothing bought or saved, and the next visit should start with an empty cart. Declining to recycle should keep every copy and the gold, and declining to leave should keep the cart. Keep all existing checks.

The shop puts three questions to the player in these tests: one before a cart is thrown away, one before an unsaved outfit is dropped, and one before a duplicate is recycled. Each of them has two answers, and the tests as they stand press only one button per question. The two leave questions always get Btn_Cancel, and the recycling question always gets Btn_OK. Half of the behaviour behind these boxes is therefore unguarded.

The gap matters because the untested half is where something is lost or spent. If accepting the leave question did nothing, the player would be stuck in the shop until they empty the cart themselves, and no assertion here would notice. If the cancel button of the recycling box were wired to the same handler as the confirm button, a player who says no would lose two frames, and again everything would pass.

The back test does show the leaving path once, at its end, but only for the case where nothing is pending: the outfit is reverted, back is tapped, no box appears and the main screen is there. That is a different route from leaving through an accepted question, so it cannot stand in for it. I keep it as it is, apart from spelling the box path through a shared constant.

Each box is handled today by the same pair of lines: compare the label text, then tap a button by its full path. With more answers to give, that pair would be copied several more times. I put it into one helper, Answer, which takes the expected question and whether to accept it. It also waits until the box is gone. That makes every answer slightly stricter than before, since a box that stays open after a tap now fails at the point where it happens. I wait with RunUntil rather than asserting at once, because the box may need a further frame to disappear.

The two leave questions are needed both in the declining test and in the accepting one, so their texts become constants. The texts themselves stay character for character, including the line break in the cart question and its half-width question mark, which differs from the full-width one in the outfit question. The recycling question is used in one test only, so it stays a local constant there.

For recycling I sharpen the existing test instead of writing a second one. Today the sequence is: the entry shows x3, the question offers 60 gold, OK is tapped, and the gold label reaches 5060. So the balance before is 5000. With the new lines the first answer is a refusal, after which the label must still read 5000, the entry x3 and the item's Count 3. Then the same button is tapped again, the same question must come up with the same 60 gold, and only now is it accepted, ending at 5060 as before.

Doing both answers in sequence has an advantage over a separate refusal test. A check right after a refusal could pass simply because a wrongly sent request has not been answered yet. Asking again and finishing at 5060 narrows that hole: a refusal that secretly paid would probably either change the second question or push the gold past the expected figure. It does rely on the picked frame staying selected after a refusal, which I expect, since declining should leave the page alone, but which has to be confirmed when the test is run.

On the declining side of the leave questions, the present test checks the text, cancels and moves straight on to the revert button. Nothing says that the cart survived the cancel. The question warns that leaving will empty it, so a refusal has to leave it filled. With one piece picked, the counter must read "1" after the refusal, and I assert exactly that before reverting. The outfit question already has a check afterwards that the shop is still open, and that remains.

The accepting side is a theory with two cases, because the steps are identical and only the category, the piece and the question differ. With "eye" and 桃花眼 the cart question must appear; with "hair" and 双马尾 it is the outfit question. Both pieces already lead to these same questions in the declining test. After the answer, I wait for the shop to be gone and the main screen to be present together, so a moment between the two screens does not fail the test.

Leaving is not enough on its own, since an exit that quietly bought or saved would satisfy it. Before picking anything I record the item codes and the saved outfit as key and value strings, and compare both after the exit. I compare complete snapshots instead of looking for one particular code, because the hair piece is probably owned already and its presence among the items would prove nothing. Whole snapshots also catch a piece that gets lost.

The cart question promises to empty the cart, and that promise can only be seen on the next visit. So the test opens the shop again from the main screen, checks that clothCartList and otherCartList are both empty, and waits for the diamond label to show the balance recorded at the start. I do not reuse OpenShop for the second visit: its name fits, but it sets up and enters the game from the beginning, which is more than walking back in. I also look at the lists directly, so the check does not depend on how the counter is drawn when it has nothing to count.

One assumption is worth stating. In the eye case the piece is also an unsaved outfit change, so a shop that asked both questions one after the other would leave a second box up and fail in Answer. I think failing is right there: the cart question already asks whether to leave, and a player who has said yes should not be asked again. The only behaviour fixed here is that of the tests; the shop itself is not touched.

@@ -13,6 +13,11 @@
 
     const string shop = "Canvas/ShopUI/";
     const string list = shop + "Comp_bottonUI/ListView/ListView/grid";
+    const string box = "Canvas/MessageBox";
+
+    // What back asks while the cart is filled, and while only the outfit is unsaved.
+    const string askCart = "退出将会清空购物车物品，\n是否离开?";
+    const string askOutfit = "装扮暂未保存，是否离开？";
 
     ShopUI Shop => game.Find("Canvas/ShopUI").GetComponent<ShopUI>();
     string CartCount => game.Text(shop + "Comp_topUI/Btn_shoppingCart/Img_carItemNum/Lbl_carItemNum");
@@ -47,6 +52,17 @@
         Assert.True(Host.Click(entry));
         Host.Frame();
     }
+
+    // The question box that is up: it asks this, takes the answer and goes.
+    void Answer(string question, bool accept)
+    {
+        Assert.Equal(question, game.Text(box + "/Lbl_Content"));
+        game.Tap(box + (accept ? "/Btn_OK" : "/Btn_Cancel"));
+        Assert.True(game.RunUntil(() => game.Find(box) == null));
+    }
+
+    static string[] SavedOutfit() => DataPool.Instance.localPlayer.equips.equipMap.Select(e => $"{e.key}:{e.value}").ToArray();
+    static string[] ItemCodes() => DataPool.Instance.myItems.Select(i => i.Info.code).ToArray();
 
     // The cart's buy, and the shop once its answer and notices are in.
     void BuyCart()
@@ -130,7 +146,7 @@
     }
 
     // A duplicate pays recycleMul of its last price for each extra copy: 100 * 0.3 for two extra frames gives 60
-    // gold (the comment's example), and the copies go down to one.
+    // gold (the comment's example), and the copies go down to one. Declined, it pays nothing and every copy stays.
     [Fact]
     public void RecyclingADuplicatePaysForEachExtraCopy()
     {
@@ -139,9 +155,16 @@
         Filter("rahmen");
         Assert.Equal("x3", game.Text(list + "/Comp_item0/Lbl_num"));
         Pick("经典相框");
-        game.Tap(shop + "Comp_topUI/Comp_dressRoot/Comp_backpackButtonRootInDressPage/Btn_recycle");
-        Assert.Equal("此重复物品可分解成\n金币：60,金水：0,\n您是否确定分解", game.Text("Canvas/MessageBox/Lbl_Content"));
-        game.Tap("Canvas/MessageBox/Btn_OK");
+        const string recycle = shop + "Comp_topUI/Comp_dressRoot/Comp_backpackButtonRootInDressPage/Btn_recycle";
+        const string question = "此重复物品可分解成\n金币：60,金水：0,\n您是否确定分解";
+        game.Tap(recycle);
+        Answer(question, false);
+        Assert.Equal("5000", game.Text(shop + "Comp_topUI/Img_gold/Lbl_goldNum"));
+        Assert.Equal("x3", game.Text(list + "/Comp_item0/Lbl_num"));
+        Assert.Equal(3, DataPool.Instance.myItems.Single(i => i.Info.code == "rahmen_1").Count);
+
+        game.Tap(recycle);
+        Answer(question, true);
         Assert.True(game.RunUntil(() => game.Text(shop + "Comp_topUI/Img_gold/Lbl_goldNum") == "5060"));
         Assert.True(game.RunUntil(() => game.Find(list + "/Comp_item0/Lbl_num") == null));
         Assert.Equal(1, DataPool.Instance.myItems.Single(i => i.Info.code == "rahmen_1").Count);
@@ -156,19 +179,44 @@
         Filter("eye");
         Pick("桃花眼");
         game.Tap(back);
-        Assert.Equal("退出将会清空购物车物品，\n是否离开?", game.Text("Canvas/MessageBox/Lbl_Content"));
-        game.Tap("Canvas/MessageBox/Btn_Cancel");
+        Answer(askCart, false);
+        Assert.Equal("1", CartCount);
         game.Tap(revert);
         Filter("hair");
         Pick("双马尾");
         game.Tap(back);
-        Assert.Equal("装扮暂未保存，是否离开？", game.Text("Canvas/MessageBox/Lbl_Content"));
-        game.Tap("Canvas/MessageBox/Btn_Cancel");
+        Answer(askOutfit, false);
         Assert.NotNull(game.Find("Canvas/ShopUI"));
         game.Tap(revert);
         game.Tap(back);
-        Assert.Null(game.Find("Canvas/MessageBox"));
+        Assert.Null(game.Find(box));
         Assert.NotNull(game.Find("Canvas/MainUI"));
+    }
+
+    // Accepting either question leaves the shop with nothing bought or saved, and the next visit starts with an
+    // empty cart.
+    [Theory]
+    [InlineData("eye", "桃花眼", askCart)]
+    [InlineData("hair", "双马尾", askOutfit)]
+    public void AcceptingTheBackQuestionLeavesWithNothingBoughtOrSaved(string category, string piece, string question)
+    {
+        OpenShop();
+        const string diamonds = shop + "Comp_topUI/Img_diamond/Lbl_diamondNum";
+        string balance = game.Text(diamonds);
+        string[] outfit = SavedOutfit(), items = ItemCodes();
+        Filter(category);
+        Pick(piece);
+        game.Tap(shop + "Comp_backgroundUi/Btn_back");
+        Answer(question, true);
+        Assert.True(game.RunUntil(() => game.Find("Canvas/ShopUI") == null && game.Find("Canvas/MainUI") != null));
+        Assert.Equal(outfit, SavedOutfit());
+        Assert.Equal(items, ItemCodes());
+
+        game.Tap("Canvas/MainUI/Btn_shop");
+        Assert.True(game.RunUntil(() => game.Find("Canvas/ShopUI") != null));
+        Assert.Empty(Shop.clothCartList);
+        Assert.Empty(Shop.otherCartList);
+        Assert.True(game.RunUntil(() => game.Text(diamonds) == balance));
     }
 
     // Taking off a category that can't go bare puts the saved piece back on, also one with no store entry; one
